The detail list for a harvest year always shows crops or varieties from the largest current surface to the smallest, with no way to change that. On a farm with many crops, finding one by name means reading the whole list, and the crops with little or no surface are always at the bottom. Let the screen choose how the list is ordered: by surface or by name, each in either direction, in both the crop and the variety grouping. The list should refresh when the choice changes. Without a choice, today's order must stay exactly as it is.

The getter that feeds the detail list picks a branch from the grouping kind, and each branch has its order written into the query. For crops it is `orderby item.SurfaceN descending`, for varieties `orderby oiv.SurfaceN descending`. Nothing outside those two queries has a say in the matter, so a screen that wants another order has to take the result and sort it again itself.

Surface first is a sensible default, because the crops that weigh most in the synthesis come up at the top. It is a poor order for looking something up, though. When the user knows the name, the position in the list depends on a figure they may not have in mind, and with varieties it is worse, since several entries can have the same surface and nothing in the query separates them.

What I want is one setting on this view that both branches respect. I am making it a single enumeration with four values, `SurfaceDescending`, `SurfaceAscending`, `NameAscending` and `NameDescending`, rather than a criterion plus a separate direction flag. Two settings would mean two notifications whenever a user goes from largest surface to alphabetical, with a useless intermediate order in between. One value always describes a complete order.

The name follows what the list contains. The entries are crops in one grouping and varieties in the other, so `CropOrVarietySortKind` says what it applies to without tying it to either. The property shares its name with its type, which C# accepts, and the getter already relies on a grouping kind whose `case` labels read the same way.

The setting is a `ViewValueProperty` with `SurfaceDescending` as its default. A view on which nobody sets it therefore takes the `default` branch of each new switch, and those branches contain the same two descending queries as today. I am putting them under `default` deliberately: a value outside the enumeration, from a bad cast for instance, falls back to the familiar order instead of leaving the list empty.

Changing the order has to make the list reload. I raise the change for `DataSource` from the property setter rather than through a declarative dependency, because I would first have to check that several dependencies can be declared on one property. `RaisePropertyChanged` with a name is a plain and certain way to do it. The setter returns early when the value is unchanged, so choosing the same order twice does not rebuild the list on screen.

That choice has a limit worth knowing. Code that writes to `CropOrVarietySortKindProperty` directly, without going through the setter, does not trigger the reload. Ordinary bindings to the CLR property do go through it, so I accept this, and the comment beside the call says why the notification is there.

Surface ordering needs no new data. Just before the crop query, each item gets its surface from a lookup by `CropId` that ends in `FirstOrDefault`, so a crop without an entry ends up with the default value. That assignment stays ahead of every order, including the ones by name, because the surface is probably displayed next to the crop as well and must not depend on how the rows are arranged.

Name ordering for varieties compares `CropName` first and `VarietyName` second, as two separate keys. Joining the two strings into one key is tempting, but then a crop whose name begins with another crop's name can have its varieties mixed in with the other's. With two keys, the varieties of one crop stay together. In descending order both keys are reversed, so the result is the mirror image of the ascending one whenever the pairs of names are distinct.

For crops I take the name from the first of the crop's varieties, in a small `GetCropName` helper. The variety view offers `CropName`, and all varieties under one crop item presumably give the same one. If the crop view turns out to have a name of its own, that helper is the only place to adapt. A crop item with no variety at all gives a null name, which sorts first in ascending order and last in descending order. It stays in the list and nothing fails.

Take three crops: wheat with a surface of 12, barley with 30, and maize with no entry in the lookup. Today the list can only be barley, wheat, maize. With the default setting it is still exactly that. With `SurfaceAscending` it becomes maize, wheat, barley, with `NameAscending` barley, maize, wheat, and with `NameDescending` wheat, maize, barley.

For varieties, suppose the list holds wheat Zeta and wheat Alpha, both with surface 12, then barley Mira with 30. The present query gives Mira, Alpha, Zeta, since LINQ ordering is stable and the tie keeps the order of the source list, which is already sorted by name. The default setting gives the same. `NameAscending` gives barley Mira, wheat Alpha, wheat Zeta, and `NameDescending` gives wheat Zeta, wheat Alpha, barley Mira. `SurfaceAscending` gives Alpha, Zeta, Mira, where the tie again follows the source list.

`UpdateData` keeps its three parameters. The parent view calls it with the data kind, the amount kind and the grouping for year N and the two years before it, and those calls must go on working as they are. I considered passing the order along there, but the order only concerns the arrangement of the detail and changes no amount. Each year's view therefore holds its own choice, and a screen that wants the same order for all three sets it on each.

A test should pin down first that an untouched view gives descending surface in both groupings, ties included. Then it should check each of the other three values for crops and for varieties, with two crops where one name begins with the other, to prove that their varieties do not interleave. Finally, it should check that setting a new order raises a change for `DataSource`, that setting the current order again raises none, and that a crop without varieties still appears when ordering by name.

@@ -14,6 +14,15 @@
 
 namespace Lanlavik.PV.Core.Parcels.Plot.Synthesis
 {
+    // Ordre d'affichage des cultures ou des variétés dans le détail
+    public enum CropOrVarietySortKind
+    {
+        SurfaceDescending,
+        SurfaceAscending,
+        NameAscending,
+        NameDescending
+    }
+
     public partial class OperationItemHarvestYearView : EntityViewBase<OperationItemHarvestYear>
     {
         private OperationDisplayedDataKind _operationDisplayedDataKind;
@@ -40,6 +49,29 @@
 
         #endregion
 
+        #region CropOrVarietySortKind
+
+        public static readonly ViewValueProperty<OperationItemHarvestYearView, CropOrVarietySortKind>
+            CropOrVarietySortKindProperty =
+            new ViewValueProperty<OperationItemHarvestYearView, CropOrVarietySortKind>("CropOrVarietySortKind", CropOrVarietySortKind.SurfaceDescending);
+
+        public CropOrVarietySortKind CropOrVarietySortKind
+        {
+            get { return GetValue(CropOrVarietySortKindProperty); }
+            set
+            {
+                if (CropOrVarietySortKind == value)
+                {
+                    return;
+                }
+                SetValue(CropOrVarietySortKindProperty, value);
+                // La liste affichée doit être relue dans le nouvel ordre
+                RaisePropertyChanged("DataSource");
+            }
+        }
+
+        #endregion
+
         #region "Quantity"
 
         private decimal? _quantity = -1;
@@ -142,20 +174,45 @@
                                              where i.Key == item.CropId
                                              select i.Value).FirstOrDefault();
                         }
-                        oic = (from item in OperationItemCrops
-                               orderby item.SurfaceN descending
-                               select item);
+                        oic = GetSortedCrops();
                         break;
                     case OperationGroupingKind.Variety:
-                        oic = (from oiv in OperationItemVarieties
-                               orderby oiv.SurfaceN descending
-                               select oiv);
+                        oic = GetSortedVarieties();
                         break;
                     default:
                         break;
                 }
                 return oic;
             }
+        }
+
+        private IEnumerable<OperationItemCropView> GetSortedCrops()
+        {
+            switch (CropOrVarietySortKind)
+            {
+                case CropOrVarietySortKind.SurfaceAscending:
+                    return from item in OperationItemCrops
+                           orderby item.SurfaceN
+                           select item;
+                case CropOrVarietySortKind.NameAscending:
+                    return from item in OperationItemCrops
+                           orderby GetCropName(item)
+                           select item;
+                case CropOrVarietySortKind.NameDescending:
+                    return from item in OperationItemCrops
+                           orderby GetCropName(item) descending
+                           select item;
+                default:
+                    return from item in OperationItemCrops
+                           orderby item.SurfaceN descending
+                           select item;
+            }
+        }
+
+        // Le nom de la culture est lu sur sa première variété
+        private static string GetCropName(OperationItemCropView crop)
+        {
+            return crop.OperationItemVarieties.Select(oiv => oiv.CropName).FirstOrDefault();
         }
 
         public List<OperationItemVarietyView> OperationItemVarieties
@@ -184,6 +241,29 @@
             }
         }
 
+        private IEnumerable<OperationItemVarietyView> GetSortedVarieties()
+        {
+            switch (CropOrVarietySortKind)
+            {
+                case CropOrVarietySortKind.SurfaceAscending:
+                    return from oiv in OperationItemVarieties
+                           orderby oiv.SurfaceN
+                           select oiv;
+                case CropOrVarietySortKind.NameAscending:
+                    return from oiv in OperationItemVarieties
+                           orderby oiv.CropName, oiv.VarietyName
+                           select oiv;
+                case CropOrVarietySortKind.NameDescending:
+                    return from oiv in OperationItemVarieties
+                           orderby oiv.CropName descending, oiv.VarietyName descending
+                           select oiv;
+                default:
+                    return from oiv in OperationItemVarieties
+                           orderby oiv.SurfaceN descending
+                           select oiv;
+            }
+        }
+
         public void UpdateData(OperationDisplayedDataKind odk, AmountKind ak, OperationGroupingKind ogk)
         {
             foreach (var oic in OperationItemCrops)
